The category picker can return a category and a subcategory that do not belong together. This happens when the initial subcategory's own category is missing from the loaded list: the dialog keeps that subcategory but falls back to an unrelated category. A subcategory submitted directly is likewise paired with whatever category is selected. The dialog should open on, and return, a matching pair, so that products are not filed inconsistently.

When the dialog is opened with InitialSubCategoryId, the preselection finds the subcategory and assigns it to _SelectedSubCategory straight away. Only then does it look for the owning category in _Categories, and that lookup can come back null. The existing comment admits the outcome: the later fallbacks choose some category while the found subcategory is kept. From then on the two selections contradict each other, and Submit takes _SelectedCategory as it stands, so the contradiction goes straight into the dialog result.

Take a list holding only "Drinks", with an initial id pointing at "Bolts", whose owning category is not loaded. Today _SelectedSubCategory becomes "Bolts", _SelectedCategory stays null and then falls back to "Drinks", so confirming closes with (Drinks, Bolts). If I look up the owner first and accept the id only when the owner exists, both selections stay null here. The fallbacks then work from a clean state: "Drinks" is chosen, followed by one of its own subcategories, by name if one matches and otherwise the alphabetically first.

The alternative is to keep the found subcategory and leave the category empty, but the dialog needs a category to offer anything, and the priority order described in the comment already says what to do when an id is unknown. An id whose category is absent is just as unusable, so treating the two cases alike is the smallest consistent rule. The visible cost is that such a subcategory is no longer carried through silently; the user sees a real selection and can change it. If the fallback category has no subcategories at all, the selection stays null, and Submit shows its warning when a subcategory is required.

Submit has the same weakness at the other end. A subcategory passed in as targetSub takes precedence over the current selection, yet the category is derived from it only when none is selected. With "Drinks" selected and a targetSub belonging to a loaded "Tools" category, the result today is Drinks paired with the Tools subcategory; it should be Tools with that subcategory. The markup probably only passes entries of the selected category, so this is rarely reached, but the method should honour the precedence it states. I look the owner up only when the ids differ, so a pair that already matches returns the same category object as before. If the owner is not in the list, the selected category still stands, as it does today, and a null subcategory still returns the selected category alone.

The product form and the keyboard page dialog both open this picker, so the result has to remain the same two-member tuple, and it does. A test should pin down an initial id whose category is missing, with and without a matching InitialCategoryName, and check that both members share a ProductCategoryId. It should also cover an initial id whose category is loaded, which must still win over the names, and a directly submitted subcategory from another loaded category.

@@ -151,18 +151,23 @@
             // Preselect logic
             if (InitialSubCategoryId.HasValue && InitialSubCategoryId.Value != Guid.Empty)
             {
-                // Priority: the subcategory id, which also fixes the category; then the category
-                // name; then the first category. After that comes the subcategory name within that
-                // category, then its alphabetically first subcategory. Example: an unknown id with
-                // InitialCategoryName "drinks" selects the category named "Drinks" under a
-                // case-insensitive match.
+                // Priority: the subcategory id, which also fixes the category, provided that
+                // category is loaded; then the category name; then the first category. After that
+                // comes the subcategory name within that category, then its alphabetically first
+                // subcategory. Example: an unknown id with InitialCategoryName "drinks" selects the
+                // category named "Drinks" under a case-insensitive match.
                 var initialSub = _AllSubCategories.FirstOrDefault(s => s.ProductSubCategoryId == InitialSubCategoryId.Value);
                 if (initialSub != null)
                 {
-                    _SelectedSubCategory = initialSub;
-                    // If the owning category is not in the list, this stays null, and the
-                    // fallbacks below choose a category while the found subcategory is kept.
-                    _SelectedCategory = _Categories.FirstOrDefault(c => c.ProductCategoryId == initialSub.ProductCategoryId);
+                    // If the owning category is not in the list, the id is treated as unknown: both
+                    // selections stay null, and the fallbacks below choose a category together with
+                    // one of its own subcategories.
+                    var owningCategory = _Categories.FirstOrDefault(c => c.ProductCategoryId == initialSub.ProductCategoryId);
+                    if (owningCategory != null)
+                    {
+                        _SelectedCategory = owningCategory;
+                        _SelectedSubCategory = initialSub;
+                    }
                 }
             }
 
@@ -240,9 +245,14 @@
             return;
         }
 
-        // The category is looked up from the subcategory only when none is selected; if neither is
-        // set, both tuple members are null.
-        var cat = _SelectedCategory ?? (sub != null ? _Categories.FirstOrDefault(c => c.ProductCategoryId == sub.ProductCategoryId) : null);
+        // The category follows the subcategory when the two differ. The selected category stands
+        // when there is no subcategory or its category is not in the list; if neither is set, both
+        // tuple members are null.
+        var cat = _SelectedCategory;
+        if (sub != null && sub.ProductCategoryId != cat?.ProductCategoryId)
+        {
+            cat = _Categories.FirstOrDefault(c => c.ProductCategoryId == sub.ProductCategoryId) ?? cat;
+        }
         
         MudDialog.Close(DialogResult.Ok((cat, sub)));
     }
